Once a press in the start area has charged the power bar, there is no way to back out of the throw. Sliding the finger or mouse out of the area only pauses charging, and letting go there still throws the ring with the strength from the last frame inside the area. It also still spends a ring. Players need a way to change their mind. Releasing a charged press outside the start area should cancel it: no throw, no ring spent, and the round back to waiting. It should be possible to switch this off. The new-user guide should keep its current behaviour.

The press-and-release flow has two halves. While the button is held, the charging block first asks JudgeClick whether the pointer is inside the start area, and returns early if it is not. The release block does not ask that question. It checks only that isGame is set and that PLAY_STATE is Ready, then logs a statistic, advances the guide at step 4, and, as the header comment says, launches the ring. So a press can drift outside the area and keep its charge, and the release there still counts as a throw.

That is awkward in two ways. There is no gesture that means "never mind" once charging has started. Also, while the pointer is outside, timer stops advancing, so strength stays at whatever value it had on the last frame inside. The player has stopped charging, yet the throw still fires at that stale power.

The natural meaning of letting go outside the area is to cancel. I want to check JudgeClick again on release. If the pointer is outside and cancelling is allowed, a private CancelCharge runs and the handler returns before the statistic and the guide call. CancelCharge clears isGame, sets timer and strength to 0, zeroes and hides power_slider, restores local_position to start_position, and sets PLAY_STATE back to Wait. That mirrors what a real throw resets, minus the launch, the ring cost and the move to Play. Because Wait is the state a fresh press starts from, the next press inside the area moves it to Ready exactly as before.

I considered doing the cancel while the button is still held, the moment JudgeClick fails. That would drop a charge on a brief wobble across the edge, which is harsh on a phone where the start area is small. Deciding at release gives the player a chance to slide back in and carry on charging, which the current pause already allows. Nothing about that pause changes.

The player also needs to see, before letting go, that a release outside will cancel. When JudgeClick fails during an active charge, meaning isGame is set, PLAY_STATE is Ready and cancelling is allowed, I hide the slider just before the early return. Earlier code in the same frame probably re-shows the slider while Ready, so the hide has to come last, and the return right after it makes sure it does. When the press comes back inside, the charging path probably activates the slider again with the current strength, so the bar reappears at the value it paused on.

Cancelling should be optional, so I add a public allow_cancel_throw with a Tooltip in the file's style, defaulting to true. When something adds PlayerControl with AddComponent, it gets the field initialiser's value, so such a ring cancels too. With the flag off, neither new branch runs and the code behaves as it does now, including throwing at the stale strength.

The new-user guide is the one place I don't want this. On a release at step 4 the handler calls ThirdStepTwo, and the guide is presumably built around a release that always throws. If a cancel left the guide waiting at step 4 with the slider hidden, a new player could easily get confused. So CanCancelThrow returns allow_cancel_throw && !GuideControl.Instance.is_new, and both the drag-out hint and the release cancel go through it. Keeping the condition in one place stops the hint and the actual behaviour from disagreeing.

Order in the release handler matters. The cancel check sits after the isGame and Ready checks and before the statistic. A release with no charge, such as a press that started outside the area or one that hit the Tili-zero ad path, still returns on !isGame and is never treated as a cancel. A cancelled release doesn't count as a throw in the statistic, spends no ring, and doesn't hide the sphere guide or toggle the move buttons. As a second guard, CancelCharge returns early unless the state is Ready, so it can never pull a throw in flight or a Determine phase back to Wait.

Here are two examples. A player holds until timer reaches 0.5, so strength is 0.5, then drags out and releases. With speed 10, the present code launches at (0, 13, 13), spends one ring and moves to Play. With the new code the slider vanishes while outside, the release calls CancelCharge, the state becomes Wait, the ring count is unchanged, and nothing moves. In the second example, a player holds to timer 1.35, strength 0.5, and releases inside the area. Both versions throw at (0, 13, 13), because JudgeClick passes and the cancel branch is skipped.

last_strength stays as it is on cancel, because it describes the previous real throw. The power_slider_mark will keep marking that throw the next time the state is Ready. Touches released over a UI element still skip the whole frame at the top of Update, so they are neither thrown nor cancelled. I leave that as it is, since it is a separate concern.

Comments need to match. The header describes release as always launching and Ready as only ever becoming Play. I reword it to say a release inside launches, a release outside cancels unless the option is off or the guide runs, and Ready can return to Wait. isGame gets a summary that says a cancel clears it as well as a throw.

A test should pin down several cases with cancelling on and the guide inactive. A charged press released outside the area leaves PLAY_STATE at Wait, the ring count unchanged, the Rigidbody still without gravity, and the slider hidden. A release inside still reaches Play. A press dragged out and back in still throws. With allow_cancel_throw false, or with is_new set, the release outside throws as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the ring-toss throw. Holding a press inside the start area charges a strength value that
- * power_slider shows; releasing launches this object's Rigidbody, and FixedUpdate decides when the
- * throw has ended and calls IsSuccess. The phases are shared through the static
- * Contants.PLAY_STATE: Wait becomes Ready on a press, Ready becomes Play on release, Play becomes
+ * power_slider shows; releasing inside the start area launches this object's Rigidbody, and
+ * FixedUpdate decides when the throw has ended and calls IsSuccess. Releasing a charged press
+ * outside the start area cancels it instead, unless allow_cancel_throw is off or the new-user
+ * guide is running. The phases are shared through the static Contants.PLAY_STATE: Wait becomes
+ * Ready on a press, Ready becomes Play on release or goes back to Wait on a cancel, Play becomes
  * Determine when the ring stops or times out, and RestMove sets End. IsSuccess reads
  * ItemCollision's reward_item to tell a hit from a miss, opens reward or red-pack windows, and
  * counts hits so that a fifth hit shows an extra red pack first.
@@ -45,6 +47,14 @@
     [Tooltip("套圈在屏幕上初始位置")]
     public GameObject start_Pos;
 
+    /// <summary>
+    /// When true, letting go of a charged press outside the start area cancels the throw: no ring
+    /// is spent, the slider is hidden and PLAY_STATE returns to Wait. Ignored during the new-user
+    /// guide, where every release throws.
+    /// </summary>
+    [Tooltip("在起始区域外松开时取消投掷")]
+    public bool allow_cancel_throw = true;
+
     private Rigidbody rb;//用来移动的物体 的刚体组件
     /// <summary>
     /// Base launch speed, taken from Contants.INITIAL_VELOCITY in Start. It is added to strength*6
@@ -79,6 +89,9 @@
     private float last_strength = 0;//力量 上次
 
 
+    /// <summary>
+    /// Set while a press is charging. A throw or a cancelled release clears it.
+    /// </summary>
     private bool isGame;
     /// <summary>
     /// Makes the Result-state reset start its return tween only once; the tween's OnComplete clears
@@ -242,6 +255,13 @@
             }
             if (!JudgeClick())
             {
+                // While a charge is under way, a press dragged out of the start area hides the
+                // slider to show that letting go here cancels the throw. Charging pauses until the
+                // press comes back inside.
+                if (isGame && Contants.PLAY_STATE == Play_State.Ready && CanCancelThrow())
+                {
+                    power_slider.transform.gameObject.SetActive(false);
+                }
                 return;
             }
             // A press on the ring during a round gets it ready to charge.
@@ -310,6 +330,13 @@
             }
             if (Contants.PLAY_STATE != Play_State.Ready)
             {
+                return;
+            }
+            // A release outside the start area cancels the charged press instead of throwing, so
+            // no ring is spent and the throw statistic below is not counted.
+            if (CanCancelThrow() && !JudgeClick())
+            {
+                CancelCharge();
                 return;
             }
             AdControl.Instance.saveAppStaticCum(GameData.Instance.YouMeng_25619);
@@ -523,6 +550,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a release outside the start area cancels the charge. The new-user guide expects
+    /// every release to throw, so cancelling is off while it runs.
+    /// </summary>
+    private bool CanCancelThrow()
+    {
+        return allow_cancel_throw && !GuideControl.Instance.is_new;
+    }
+
+    /// <summary>
+    /// Drops a charged press without throwing: the charge is cleared, the slider is hidden and
+    /// PLAY_STATE goes back to Wait so the next press starts afresh. last_strength keeps the
+    /// previous real throw. Does nothing outside the Ready phase.
+    /// </summary>
+    private void CancelCharge()
+    {
+        if (Contants.PLAY_STATE != Play_State.Ready)
+        {
+            return;
+        }
+        isGame = false;
+        timer = 0;
+        strength = 0;
+        power_slider.value = 0;
+        power_slider.transform.gameObject.SetActive(false);
+        local_position = start_position;
+        Contants.PLAY_STATE = Play_State.Wait;
+    }
+
     private void Move()
     {
         AudioController.Instance.PlayMusicByName(AudioTags.Throw);//投掷套环音效
